Controller images only show when their resource sits in the main window's own resource dictionary. If an image is moved to application-level resources, or to a merged dictionary further up, the converter quietly returns nothing and the controller picture goes blank. The lookup should find a controller image wherever normal WPF resource lookup would find it, while images defined on the main window keep working as they do today.

Today every handled case in `Convert` reads `Application.Current.MainWindow.Resources["..."]`. That is the plain `ResourceDictionary` indexer on the window's own dictionary. It does not climb to the application's resources or to the theme. The comment above the switch already admits this: resources defined only at application level are not found. For such a key the indexer gives null, and the final comment says a missing resource and a bad index look the same. So moving the images into `App.xaml`, which is the usual place for shared images, makes every controller picture vanish with no error. That is a lookup bug in the one job this converter has.

The fix is to resolve each key through `FrameworkElement.TryFindResource` on the main window instead of indexing its dictionary. `TryFindResource` checks the window's own resources first, then its logical parents, then application resources and the system theme, and returns null when the key is defined nowhere. Images that live in the window dictionary today still resolve to the same object, and null is still the answer for a key that exists nowhere. I considered `FindResource`, but it throws `ResourceReferenceKeyNotFoundException` on a miss. A converter that throws during binding is worse than one that shows an empty image, and the present null-on-miss behaviour should stay.

I route every case through one small private static helper, `FindControllerImage(key)`, rather than writing `TryFindResource` twenty times. That keeps the switch readable as a table of index-to-key pairs and leaves one spot that knows how the lookup is done. The helper keeps the existing dependence on `Application.Current.MainWindow`. Adding null guards there would be a separate concern, and the current code does not guard either. The comment before the switch and the one before the final `return null` have to change, because both describe the old dictionary-only lookup.

Some things deliberately stay as they are: the exact `int` type test, the missing case for 14, and index 1 sharing `TCX2-14050` with index 10. The duplicate key may well be a mistake, but I cannot tell from here which key index 1 should use, so I do not guess. `ConvertBack` still throws.

For example, suppose `SRD2-422.101` is declared only in application resources. Index 20 currently gives null from the window's indexer and shows nothing. With `TryFindResource` it returns the application's image. If `TCX2-40863` is declared in the main window's resources, index 0 returns that same resource both before and after. A test should cover three cases: a key only at application level now resolves, a key in both window and application resources still yields the window's copy, and an index such as 14, or a key defined nowhere, still gives null rather than an exception.

@@ -19,57 +19,56 @@
             // or a numeric string fails the test and returns null.
             if (value != null && value.GetType().Equals(typeof(int)))
             {
-                // The handled indices are 0 to 20, except 14. The resource indexer searches only
-                // this window's dictionary, so resources defined only at application level are not
-                // found here.
+                // The handled indices are 0 to 20, except 14. Each key is resolved from the main
+                // window upwards, so resources defined at application level are found as well.
                 switch ((int)value)
                 {
                     case (0):
-                        return Application.Current.MainWindow.Resources["TCX2-40863"];
+                        return FindControllerImage("TCX2-40863");
                     // Index 1 uses the same key as index 10 below, so both show the same image.
                     case (1):
-                        return Application.Current.MainWindow.Resources["TCX2-14050"];
+                        return FindControllerImage("TCX2-14050");
                     case (2):
-                        return Application.Current.MainWindow.Resources["TCX2-23343"];
+                        return FindControllerImage("TCX2-23343");
                     case (3):
-                        return Application.Current.MainWindow.Resources["TCX2-13060"];
+                        return FindControllerImage("TCX2-13060");
                     case (4):
-                        return Application.Current.MainWindow.Resources["TCX2-24273"];
+                        return FindControllerImage("TCX2-24273");
                     case (5):
-                        return Application.Current.MainWindow.Resources["TCX2-24261"];
+                        return FindControllerImage("TCX2-24261");
                     case (6):
-                        return Application.Current.MainWindow.Resources["TCX2-13040"];
+                        return FindControllerImage("TCX2-13040");
                     case (7):
-                        return Application.Current.MainWindow.Resources["SXC2-210.022"];
+                        return FindControllerImage("SXC2-210.022");
                     case (8):
-                        return Application.Current.MainWindow.Resources["SXC2-210.102"];
+                        return FindControllerImage("SXC2-210.102");
                     case (9):
-                        return Application.Current.MainWindow.Resources["TCI2-204.202"];
+                        return FindControllerImage("TCI2-204.202");
                     case (10):
-                        return Application.Current.MainWindow.Resources["TCX2-14050"];
+                        return FindControllerImage("TCX2-14050");
                     case (11):
-                        return Application.Current.MainWindow.Resources["SXC2-200.101"];
+                        return FindControllerImage("SXC2-200.101");
                     case (12):
-                        return Application.Current.MainWindow.Resources["TRI2-221.202"];
+                        return FindControllerImage("TRI2-221.202");
                     case (13):
-                        return Application.Current.MainWindow.Resources["TCI2-204.022"];
+                        return FindControllerImage("TCI2-204.022");
                     // Index 14 has no case, so it falls through to the null return.
                     case (15):
-                        return Application.Current.MainWindow.Resources["SRD2-220.103"];
+                        return FindControllerImage("SRD2-220.103");
                     case (16):
-                        return Application.Current.MainWindow.Resources["SRD2-411.103"];
+                        return FindControllerImage("SRD2-411.103");
                     case (17):
-                        return Application.Current.MainWindow.Resources["SRD2-212.002U"];
+                        return FindControllerImage("SRD2-212.002U");
                     case (18):
-                        return Application.Current.MainWindow.Resources["TCV2-433.343"];
+                        return FindControllerImage("TCV2-433.343");
                     case (19):
-                        return Application.Current.MainWindow.Resources["SXC2-212.001U"];
+                        return FindControllerImage("SXC2-212.001U");
                     case (20):
-                        return Application.Current.MainWindow.Resources["SRD2-422.101"];
+                        return FindControllerImage("SRD2-422.101");
                 }
             }
-            // A resource key missing from the dictionary also ends up as null, so a bad index and
-            // a missing resource look the same.
+            // A resource key defined nowhere in the lookup chain also ends up as null, so a bad
+            // index and a missing resource look the same.
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -77,5 +76,11 @@
             // Converting back is unsupported and throws if called.
             throw new NotImplementedException();
         }
+        private static object FindControllerImage(string key)
+        {
+            // TryFindResource checks the main window's own resources first, then its parents, the
+            // application resources and the theme, and returns null when the key is defined nowhere.
+            return Application.Current.MainWindow.TryFindResource(key);
+        }
     }
 }
